Paging on the level select screen jumps instantly from one page to the next, and nothing moves while the finger is down, so a swipe gives no feedback until it is released. Pages should instead lie side by side: the pads follow the finger while dragging and glide to the next, previous or same page on release. A swipe that starts or ends on a pad must not open that level. Leaving the screen in the middle of a drag or slide must bring it back settled on the current page.

Today every pad sits in the same spot no matter which page it belongs to. `CreatePads` places pad i at column `i % PadsPerRow` and row `i % PadsPerPage / PadsPerRow` around the pads object's position, and `ShowPage` hides every pad whose `i / PadsPerPage` is not the chosen page. `Update` records where the button went down and, when it comes up, compares the horizontal distance with `SwipeDistance`. Nothing happens between those two frames, so a swipe shows no motion at all, and the switch on release is a hard cut.

To let the pads move I need the pages to sit side by side in space. So `CreatePads` shifts each pad right by its page number times a page width. That width is `PadsPerRow * PadWidth`, 12.8 units, because the columns sit at (column - 1.5) * 3.2 and so span from -4.8 to 4.8 with 3.2 between column centres. Paging then comes down to moving the pads object left by `currentPage` page widths. For pad 10, column 1 of the second page, x was -1.6 relative to the pads object and becomes 12.8 - 1.6 = 11.2.

I could also keep the hidden-page layout and fake a slide with some tween per pad, but that would mean a moving position for every pad and still no natural drag. With a single parent offset the pads follow the finger for free, because children move with their parent. I record the pads object's starting position in `Awake` and drive everything from one `offset` float plus a `targetOffset`. A small `MovePads` helper writes `padsOrigin + (offset, 0, 0)`.

The drag has to follow the finger in world units, not pixels. `SwipeDistance` stays a pixel threshold for the decision, since that is how it is documented. For the motion itself I convert both the press point and the current mouse point with `Camera.main.ScreenToWorldPoint`, at the depth of the pads measured along z from the camera. This probably assumes the camera looks along z, as a flat menu would. With an orthographic camera the depth does not matter for x. With a perspective one it keeps the pad under the finger.

While dragging, the offset is clamped. It may pull at most one pad width past the first page on the right or past the last page on the left. This gives a little give at the ends without letting the pads be thrown off screen. The last page's offset is `-(PageCount() - 1) * PageWidth`, guarded with `Mathf.Max` so an empty list yields 0 rather than a positive bound. I pull the rounding-up page count into a helper, since the pager and the clamp both need it.

The release decision stays the same. A press at x 400 and a release at 330 give -70, which is past -50, so `ShowPage(currentPage + 1)` runs. `ShowPage` still ignores pages out of range, so on the last page that call does nothing and `currentPage` stays. In every case the target becomes `-currentPage * PageWidth`, so a short or out-of-range swipe simply slides back. Under the present code that -70 swipe from page 0 hides pads 1–8 and shows 9 in one frame. Under the new code `targetOffset` becomes -12.8, and the pads glide there at `SlideSpeed`, four page widths per second, in about a quarter of a second. A 30-pixel drag changes no page and glides back to 0.

`ShowPage` no longer toggles pads. It only sets the page and tells the pager. Visibility moves to a `SetVisiblePages(first, last)` helper. On press, the current page and its two neighbours become active, so the neighbours can slide into view. When the slide reaches its target, only the current page stays active again. Without that, pages further away would stay visible beyond the edges when the camera is wider than a page. A plain tap leaves the offset exactly where it was, so the slide branch would never run and the neighbours would stay shown. So on release I narrow visibility at once when the offset already equals the target.

Pressing during a slide starts the drag from wherever the pads are, since `dragStartOffset` takes the current offset. By then `currentPage` already names the destination, so the neighbours shown are the right ones. The release handling only runs when a drag started on this screen. A button-up left over from the click that opened this screen is then ignored, rather than compared against a stale `swipeStart`.

A swipe that begins on a pad would today open that level if the button's click fires on release over the pad, which seems likely. I keep a `dragged` flag that is set once the finger travels further than `SwipeDistance`, and `PadClick` returns early when it is set. The flag is cleared only on the next press, not on release. That way it does not matter whether the button's click handler or this `Update` runs first in the release frame.

`OnDisable` already removes the handlers. It now also ends any drag and snaps the offset to the current page with only that page visible. Opening a level or going back mid-slide then returns to a settled screen. `CreatePads` places the pads and then resets the offsets to page 0 in the same way, instead of relying on `ShowPage(0)` to hide the others. The header comment and the position comment in `CreatePads` describe the old layout, so both get reworded.

The public fields stay as they are, so a scene that adds this component with `AddComponent<LevelsController>()` and wires the objects keeps working. A test should pin down a few things. Pad 10 lands at x 11.2 relative to the pads object at rest. A release at -70 pixels ends with the pads object 12.8 units left of where it started and only pads 9 onward active. A swipe past the last page settles back on it. A pad click after a 70-pixel drag opens no game, while a click without a drag on an unlocked pad still does.

@@ -1,6 +1,8 @@
 /*
- * Lays out one clickable pad per level, eight to a page in two rows of four, and pages through
- * them on horizontal drags. Each time the screen is enabled it creates any missing pads,
+ * Lays out one clickable pad per level, eight to a page in two rows of four, with the pages side
+ * by side, and slides through them on horizontal drags: the pads follow the finger and, on
+ * release, glide to the next, previous or same page. A click that ends a drag opens nothing.
+ * Each time the screen is enabled it creates any missing pads,
  * subscribes the back button and every pad, and refreshes each pad's mission; OnDisable removes
  * the same handlers. A click on an unlocked pad opens that level's game, and back returns to the
  * previous screen.
@@ -16,6 +18,12 @@
 	const float PadHeight = 2.8f;
 	// A swipe goes at least so many pixels
 	const float SwipeDistance = 50f;
+	// Pages sit side by side, one row width apart
+	const float PageWidth = PadsPerRow * PadWidth;
+	// A released page slides this many units per second
+	const float SlideSpeed = PageWidth * 4;
+	// A drag can pull the first or last page this far past its place
+	const float Overdrag = PadWidth;
 
 	public GameObject backObject;
 	public GameObject padsObject;
@@ -26,10 +34,17 @@
 	private List<LevelpadController> pads = new List<LevelpadController>();
 	private int currentPage = 0;
 	private Vector3 swipeStart;
+	private Vector3 padsOrigin;
+	private float offset = 0;
+	private float targetOffset = 0;
+	private float dragStartOffset = 0;
+	private bool dragging = false;
+	private bool dragged = false;
 
 	private void Awake()
 	{
 		pager = pagerObject.GetComponent<PagerController>();
+		padsOrigin = padsObject.transform.position;
 	}
 
 	private void OnEnable()
@@ -54,22 +69,57 @@
 		backObject.GetComponent<ButtonController>().Click -= new OnClickHandler(BackClick);
 		foreach (var pad in pads)
 			pad.GetComponent<ButtonController>().Click -= new OnClickHandler(PadClick);
+
+		// A drag or slide cut short by leaving the screen ends on the current page
+		dragging = false;
+		targetOffset = offset = -currentPage * PageWidth;
+		MovePads();
+		SetVisiblePages(currentPage, currentPage);
 	}
 
 	private void Update()
 	{
 		if (Input.GetMouseButtonDown(0))
+		{
 			swipeStart = Input.mousePosition;
-
-		if (Input.GetMouseButtonUp(0))
-		{
+			dragStartOffset = offset;
+			dragging = true;
+			dragged = false;
+			// Neighbours come into view while the pads follow the finger
+			SetVisiblePages(currentPage - 1, currentPage + 1);
+		}
+
+		if (dragging)
+		{
+			if (Mathf.Abs(Input.mousePosition.x - swipeStart.x) > SwipeDistance)
+				dragged = true;
+			float lastOffset = -Mathf.Max(PageCount() - 1, 0) * PageWidth;
+			offset = Mathf.Clamp(dragStartOffset + ScreenToWorldX(Input.mousePosition) - ScreenToWorldX(swipeStart), lastOffset - Overdrag, Overdrag);
+			MovePads();
+		}
+
+		if (Input.GetMouseButtonUp(0) && dragging)
+		{
+			dragging = false;
 			// A drag to the left pages forward: a press at x 400 and a release at x 330 give -70,
-			// past -50, so the next page shows.
+			// past -50, so the next page slides in.
 			float distance = Input.mousePosition.x - swipeStart.x;
 			if (distance < -SwipeDistance)
 				ShowPage(currentPage + 1);
 			else if (distance > SwipeDistance)
 				ShowPage(currentPage - 1);
+			// The pads slide to the current page, which is still the old one when the swipe was
+			// too short or went past either end.
+			targetOffset = -currentPage * PageWidth;
+			if (offset == targetOffset)
+				SetVisiblePages(currentPage, currentPage);
+		}
+		else if (!dragging && offset != targetOffset)
+		{
+			offset = Mathf.MoveTowards(offset, targetOffset, SlideSpeed * Time.deltaTime);
+			MovePads();
+			if (offset == targetOffset)
+				SetVisiblePages(currentPage, currentPage);
 		}
 	}
 
@@ -81,9 +131,10 @@
 			// Worked example: i = 5 gives column 1, row 1; i = 9 gives 9 % 8 = 1, so column 1, row
 			// 0 of the second page.
 			int row = i % PadsPerPage / PadsPerRow;
-			// Columns sit at (column - 1.5) * 3.2, so x runs from -4.8 to 4.8; row 0 sits 1.4
-			// above the pads object and row 1 sits 1.4 below it.
-			Vector3 position = padsObject.transform.position + new Vector3((column - (PadsPerRow - 1) / 2f) * PadWidth, (0.5f - row) * PadHeight, 0);
+			// Columns sit at (column - 1.5) * 3.2, so x runs from -4.8 to 4.8 on the first page
+			// and each later page is 12.8 further right; row 0 sits 1.4 above the pads object and
+			// row 1 sits 1.4 below it.
+			Vector3 position = padsObject.transform.position + new Vector3(i / PadsPerPage * PageWidth + (column - (PadsPerRow - 1) / 2f) * PadWidth, (0.5f - row) * PadHeight, 0);
 
 			var padObject = Instantiate(levelpadPrefab, position, Quaternion.identity) as GameObject;
 			padObject.name = "pad" + (i + 1);
@@ -95,9 +146,11 @@
 			pads.Add(pad);
 		}
 
-		// Rounds up, so 9 pads give (9 + 7) / 8 = 2 pages.
-		pager.SetTotalPages((pads.Count + PadsPerPage - 1) / PadsPerPage);
+		pager.SetTotalPages(PageCount());
 		ShowPage(0);
+		targetOffset = offset = 0;
+		MovePads();
+		SetVisiblePages(0, 0);
 	}
 
 	private void ShowPage(int page)
@@ -108,9 +161,31 @@
 			return;
 
 		currentPage = page;
+		pager.SetCurrentPage(page);
+	}
+
+	private int PageCount()
+	{
+		// Rounds up, so 9 pads give (9 + 7) / 8 = 2 pages.
+		return (pads.Count + PadsPerPage - 1) / PadsPerPage;
+	}
+
+	private void SetVisiblePages(int first, int last)
+	{
 		for (int i = 0; i < pads.Count; i++)
-			pads[i].gameObject.SetActive(i / PadsPerPage == page);
-		pager.SetCurrentPage(page);
+			pads[i].gameObject.SetActive(i / PadsPerPage >= first && i / PadsPerPage <= last);
+	}
+
+	private void MovePads()
+	{
+		padsObject.transform.position = padsOrigin + new Vector3(offset, 0, 0);
+	}
+
+	private float ScreenToWorldX(Vector3 screenPoint)
+	{
+		// Measured at the depth of the pads, so a perspective camera follows the finger too
+		screenPoint.z = padsOrigin.z - Camera.main.transform.position.z;
+		return Camera.main.ScreenToWorldPoint(screenPoint).x;
 	}
 
 	private void BackClick(GameObject sender)
@@ -120,6 +195,10 @@
 
 	private void PadClick(GameObject sender)
 	{
+		// A click that ends a swipe only pages.
+		if (dragged)
+			return;
+
 		var pad = sender.GetComponent<LevelpadController>();
 		// Clicks on locked pads are ignored.
 		if (pad.mission.unlocked)
